Reflecting a Matrix_Pair across a vertical line does not work: the slope calculation divides by zero, and no error is raised. Two identical points, or coordinates that are NaN or infinite, fail just as silently. A vertical line is a valid mirror and should give a correct reflection. Points that define no line should be refused with a clear argument error, leaving the pair unchanged.

Add_reflection describes the mirror line by a slope and an intercept, and its comment already admits that a vertical line divides by zero. Because these are doubles, the division does not throw. It produces an infinity or a NaN, which goes into translation_amount and from there most likely into both matrices. The caller would only notice later, when mapped points come out as NaN, far from the call that caused it.

With start_point (3, 0) and end_point (3, 4), the slope is 4 / 0, which is positive infinity, and translation_amount becomes negative infinity. With (2, 2) given twice, the slope is 0 / 0, so both values are NaN. The two cases deserve different answers. The first pair defines a perfectly good mirror, so rejecting it would only turn a silent failure into a loud one. The second pair defines no line at all, and any result would be a guess, so an ArgumentException that quotes the repeated point is right.

For the vertical case I use Add_scale with factors -1 and 1 and start_point as the pivot. Mirroring across x = 3 means negating the horizontal distance from 3, so (5, 1) should map to (1, 1), and the Y value of the pivot makes no difference. Going through Calculate_angle with a different shift would also be possible, but that relies on how it treats equal X values, which I would have to check first. The scale also avoids the rounding that a quarter turn brings. Lines with different X values keep the slope calculation as it is. The existing test reflects across the line through (0, 2) and (1, 3), which still gives slope 1 and intercept 2.

A NaN coordinate slips past equality tests, because NaN is not equal to anything, and an infinite one spoils the slope. I therefore check both points for finite coordinates before comparing them, and the error names the parameter at fault. All checks run before any step is applied, so a caller that catches the exception still holds the pair it had before. The header says that both matrices change on every call, which is no longer true for a rejected reflection, so that sentence needs the exception added. I compare X values exactly and use no tolerance: a nearly vertical line is still a different line, and treating it as vertical would change results that callers get today. Such lines can still lose precision through a very large slope, and I leave that alone.

A test should map (5, 1) across x = 3 to (1, 1) and then map it back through the inverse. Swapping the two line points should give the same result. It should also pin the ArgumentException for identical points and for a NaN or infinite coordinate, and confirm that a pair which already holds a translation maps points as before after the rejected call.

@@ -3,8 +3,10 @@
  * without inverting a matrix. Each Add_ call multiplies its step onto the right of primary and the
  * opposite step onto the left of inverse, so inverse undoes the steps in reverse order. Scaling,
  * rotation and reflection are built from translations around the core step, and both matrices
- * change on every call.
+ * change on every call, except when Add_reflection rejects its points with an exception.
  */
+using System;
+
 namespace WeltaRia.Geometry2D
 {
 	public class Matrix_Pair
@@ -59,10 +61,32 @@
 			this.Add_translation(translate_to_origin.X, translate_to_origin.Y);
 		}
 
+		private static void Check_finite(PointD point, string parameter_name)
+		{
+			if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+			{
+				throw new ArgumentException("A reflection line needs points with finite coordinates.", parameter_name);
+			}
+		}
+
 		public void Add_reflection(PointD start_point, PointD end_point)
 		{
-			// Writes the mirror line as y = slope·x + intercept; a vertical line, with equal X
-			// values, divides by zero here.
+			// All checks come before the first step, so a rejected line leaves both matrices as
+			// they were.
+			Check_finite(start_point, "start_point");
+			Check_finite(end_point, "end_point");
+			if (start_point.X == end_point.X)
+			{
+				if (start_point.Y == end_point.Y)
+				{
+					throw new ArgumentException("A reflection line needs two different points, but both are (" + start_point.X + ", " + start_point.Y + ").", "end_point");
+				}
+				// A vertical line has no slope; mirroring across it only flips X around the line.
+				this.Add_scale(-1.0, 1.0, start_point);
+				return;
+			}
+			// Writes the mirror line as y = slope·x + intercept; the X values differ here, so the
+			// divisor is not zero.
 			double slope = (end_point.Y - start_point.Y) / (end_point.X - start_point.X);
 			double translation_amount = start_point.Y - slope * start_point.X;
 			// Shifts the line through the origin, turns it onto the X axis, flips Y, then undoes
